The food popup undercounts energy for products that carry more than one energy effect. Only one of those effects is counted, so the gain it works with is too low, and the preview and the amount needed for a full refill are wrong. The popup should use the total energy one item gives. Foods with a single energy effect, or none, must behave as they do today.

GetEnergyGain is where the popup learns what one item of food is worth. It takes the consumable data of the product, asks Effects for the first entry that is an AddEnergyAction, and returns that action's EnergyGain. Anything after the first match is ignored. Effects is a sequence, and nothing in this method suggests that an energy effect may occur in it only once, so a product with two of them is reported at the value of whichever comes first.

The header comment says what rests on this number: Init limits the selectable amount by what a full refill needs, and RefreshBar previews the resulting energy. A gain that is too low therefore hurts twice. The preview promises less than the food should give, and the refill limit comes out too high, inviting the player to spend items that add nothing. Take a product whose effects hold gains of 20 and 15. Today the method returns 20; swap the two effects and it returns 15. With 70 energy missing, a gain of 20 calls for four items, while the real 35 calls for two. With the total, the method returns 35 in either order.

I want to correct this at the source and not in Init or RefreshBar. Both should work from one per-item figure, and adjusting them separately would risk the limit and the preview disagreeing. Walking over Effects with OfType and adding up each EnergyGain keeps the result an int and needs nothing beyond LINQ, which the method already relies on for FirstOrDefault. Picking the largest effect instead would still leave part of the gain out. This assumes that eating an item applies every one of its effects, which is probably so but should be checked where consumables are executed.

The remaining cases keep their results. A product without IConsumable data still returns 0, now through an early return. A consumable with no AddEnergyAction never enters the loop, so the total stays 0. A single effect of 20 still gives 20. Effects of other types are skipped, as the type check skips them now. The signature is unchanged, and ConsumablesManager, which publishes the popup with its EatFoodNotificationData, has nothing to adapt. Two comments do need to follow: the header, which says the gain comes from the first AddEnergyAction, and the method summary, which only describes the zero case.

A test should open the popup for a food with two energy effects of different size and check that the preview reflects their sum, then repeat it with the order reversed, since order dependence is the clearest symptom. Placing an unrelated effect between the two would show that filtering still works. A single-effect food and a consumable without any energy effect belong beside it, to pin down that their gain stays as it is.

@@ -2,7 +2,7 @@
  * Popup for eating a food product to regain energy. ProcessData reads the product and its energy
  * gain, and Init limits the selectable amount to what the user owns and what a full refill needs.
  * RefreshBar previews the resulting energy. CloseAndEat closes the popup and passes the chosen
- * amount to the confirm callback. The gain comes from the first AddEnergyAction among the
+ * amount to the confirm callback. The gain is the sum of every AddEnergyAction among the
  * product's consumable effects.
  */
 using System;
@@ -85,25 +85,22 @@
         }
 
         /// <summary>
-        /// Returns 0 when the product is not consumable or has no AddEnergyAction effect.
+        /// Returns the energy one item of the product gives, summed over all its AddEnergyAction effects.
+        /// Returns 0 when the product is not consumable or has no such effect.
         /// </summary>
         int GetEnergyGain(IProductTemplate product)
         {
-            if (product.HasExtensionData<IConsumable>())
-            {
-                var consumable = product.GetExtensionData<IConsumable>();
-                var action = (AddEnergyAction)consumable.Effects.FirstOrDefault((e)=>e is AddEnergyAction);
+            if (!product.HasExtensionData<IConsumable>())
+                return 0;
 
-                if(action!=null)
-                    return action.EnergyGain;
+            var consumable = product.GetExtensionData<IConsumable>();
+            int energyGain = 0;
 
-                return 0;
-                
-            }
-            else
-            {
-                return 0;
-            }
+            // A product may carry several energy effects, each one adds to the gain of a single item.
+            foreach (var action in consumable.Effects.OfType<AddEnergyAction>())
+                energyGain += action.EnergyGain;
+
+            return energyGain;
         }
     }
 }
